The menu tests check hearts and daily gifts at one point each: two hearts due 45 minutes ago, four heart ads watched today, and a gift count reset from yesterday. Nothing checks the limits. Several refills owed at once, the cap of five hearts, a heart time still ahead, the day's last heart ad, ads from yesterday, boxes opened earlier today, and opening all five boxes are all untested.

Add cases for these limits. Move the repeated save setup and item sum into shared helpers so the new cases stay short and read the same way as the existing ones.

The heart and gift tests share one pattern. Each writes a save through `DefineManager.Instance().SetDefine`, opens the menu with `OpenMenu`, and reads text or counters. `HeartsRefillEveryHalfHourAndTheShopsFifthAdIsTheLastOfTheDay` saves `HEART` 2 with `HEART_TIME` 45 minutes ago and `HEART_AD_COUNT` 4 for today. It then expects "4 / 5" on the top bar, a timer starting with "14:", a badge of "1", and an ad that fills hearts to "MAX" and hides `Button_Buy_Ads` behind a countdown. `DailyGiftsResetOnANewDayAndAnAdOpensTheNextBoxWithAPresent` saves a count of 5 dated yesterday, expects 0 after opening, and opens box 0. Each is a single sample, and every limit the sample implies is left unchecked.

From the heart sample I can work out the refill rule. Two hearts plus a 45-minute-old heart time give four hearts and a next heart in about 15 minutes. That only fits if `HEART_TIME` is when the next heart falls due and each later half hour adds one more: a heart at −45, a heart at −15, and the next at +15. A rule that counts whole half hours since the heart time would give one heart and three on the bar, not four. The refused-purchase test agrees: zero hearts with a heart time 20 minutes ahead still give zero hearts.

So the gaps are clear. No test owes more than two refills, none checks that refills stop at five, and none pairs a future heart time with a non-zero count. For the ad limit, the existing test reaches the fifth ad by watching it. It never starts at five watched, and never checks that a count dated yesterday stops blocking ads. For gifts, only the new-day reset is checked. No test covers a count saved earlier the same day or opens all five boxes. The existing test also sums eight `UserData` counters twice, in two long identical lines. A second gift test would need that sum a third time.

I first add the shared pieces next to `TextAt` and `Shown`. `Gifts()` returns the same eight-counter sum the gift test builds inline. `SavedHearts(hearts, minutes)` writes `HEART` and `HEART_TIME`, with the heart time as `DateTime.Now.AddMinutes(minutes)` and negative minutes meaning the past. `SavedHeartAds(watched, reset)` and `SavedGifts(opened, reset)` write the ad count and present count with their reset dates. Each helper makes the same two `SetDefine` calls the tests make today, with the same value types and the same `ToString()` of a `DateTime`. The saved format does not change.

Next to `Map`, `StagePanel` and `HeartShop` I add three path constants: `HeartBar` for the top bar's heart group, `GiftBox` for the gift popup's box prefix, and `GiftBadge` for the gift button's badge text. The existing gift test already keeps the box prefix in a local `box`. Moving it to a constant lets the new gift tests use the same prefix.

I rewrite the existing heart and gift tests to use these helpers, and nothing they check changes. The heart test still saves 2 hearts at −45 minutes and 4 ads today, still expects "4 / 5", "14:", the badge "1" and "MAX", through `HeartBar` instead of the spelled-out path. The gift test still saves 5 with yesterday's date and still asserts box 1 is refused and box 0 opens. It still checks that the sum rises, that "Alreay" and "Set" show, and that the badge reads "4". The refused-purchase test's two heart lines become `SavedHearts(0, 20)`, the same values as before. No check is dropped or loosened.

For refills I use a theory rather than several facts, because the setup is identical and only the saved hearts, heart time and expected text change. Example one is 0 hearts due 95 minutes ago. Hearts fall due at −95, −65, −35 and −5 minutes, so four refills give "4 / 5", and the next heart is 25 minutes away, so the timer starts with "24:". Example two is 1 heart due 5 minutes ago: one refill gives "2 / 5" and the timer also starts with "24:". Example three is 2 hearts with the heart time 20 minutes ahead: nothing is added, the bar shows "2 / 5", and the timer starts with "19:". I pick expected timers that need two digits anyway, so I make no assumption about leading zeros for single-digit minutes. Like the existing test, each case runs 1.1 s after opening before reading the timer, so the value is just under the round minute.

The cap gets its own fact: 3 hearts due 200 minutes ago. Refills fall due at −200, −170, −140, −110, −80, −50 and −20, seven in all. Three plus seven would be ten, so the test expects `CurrentHeart()` to be 5 and the bar to read "MAX", the same text the existing test shows after the ad fills hearts.

For the ad limit I write two facts. With five ads watched today and two hearts, opening the heart shop should show no `Button_Buy_Ads`. `Disabled/Text_Time` should hold the hours left until midnight, the same check the existing test makes after the fifth ad. With five ads dated yesterday, the shop should show the ad button again and its badge should read "5". The existing test's "1" after four ads watched implies five a day. The gift reset suggests a new day clears the count. When the ad count is reset, on menu open or on shop open, still has to be checked. Either way it happens before the shop is read.

For gifts, a count of 2 saved today should stay 2 after opening. The badge should read "3", by the same arithmetic as the existing "4" after one box. In the gift popup, boxes 0 and 1 should show "Alreay", box 2 should show "Set", and box 3 should refuse a tap while box 2 is unopened, the same ordering rule the existing test checks for box 1. The second gift fact starts from 0 today and opens boxes 0 to 4 in turn. After each tap it waits for the count to reach the next value and then checks that box's "Alreay" mark. It then taps box 4 again and expects the count to stay 5 and `Gifts()` to stay where it was.

In that last step I compare the sum for equality rather than asserting it does not rise. A second reward would show up as a change, and the heart part of the sum cannot drift within the 1 s run, since refills are half an hour apart. I don't assert that each box raises the sum: a heart present given to a full bar might not register. I also avoid claims about the badge after the last box, because what it shows at zero left is not established anywhere in the tests.

What I leave alone: the map, stage-panel, infinite-heart, touch and popup-callback tests are untouched, as are `OpenMenu`, `Cleared`, `Drag` and the public test names. Nothing under `MenuStageTests` changes. The new cases all use six cleared stages, as the existing heart and gift tests do, so the menu opens the same way. None of them calls `Cleared` with no arguments.

One edge is shared with the existing test: the midnight countdown compares `left.Hours` taken just after the shop opens. Very close to midnight that could tick over. The new fact inherits that risk unchanged and adds no new one.

@@ -41,6 +41,34 @@
 
     private static bool Shown(string path) { return Find(path).activeInHierarchy; }
 
+    /// <summary>Sums the eight counters a present could add to, so a check holds whichever item a box gives.</summary>
+    private static int Gifts()
+    {
+        return UserData.Get.CurrentHeart() + UserData.Get.GetCountPlusBall() + UserData.Get.GetCountStartBomb() + UserData.Get.GetCountGuide()
+            + UserData.Get.GetPlusBall5() + UserData.Get.GetRainbowBomb() + UserData.Get.GetWaterCannon() + UserData.Get.GetColorBomb();
+    }
+
+    /// <summary>Saves this many hearts with the heart time this many minutes from now, negative for the past.</summary>
+    private static void SavedHearts(int hearts, double minutes)
+    {
+        DefineManager.Instance().SetDefine(DefineType.HEART, hearts);
+        DefineManager.Instance().SetDefine(DefineType.HEART_TIME, DateTime.Now.AddMinutes(minutes).ToString());
+    }
+
+    /// <summary>Saves how many heart ads were watched by the day the count was last reset.</summary>
+    private static void SavedHeartAds(int watched, DateTime reset)
+    {
+        DefineManager.Instance().SetDefine(DefineType.HEART_AD_COUNT, watched);
+        DefineManager.Instance().SetDefine(DefineType.HEART_AD_RESET_DATE, reset.ToString());
+    }
+
+    /// <summary>Saves how many daily gift boxes were opened by the day the count was last reset.</summary>
+    private static void SavedGifts(int opened, DateTime reset)
+    {
+        DefineManager.Instance().SetDefine(DefineType.PRESENTS_COUNT, opened);
+        DefineManager.Instance().SetDefine(DefineType.PRESENTS_RESET_DATE, reset.ToString());
+    }
+
     private static void Drag(float fromX, float toX)
     {
         // Presses at fromX, moves to toX with the button held and releases there, all at height
@@ -58,6 +86,9 @@
     /// </summary>
     private const string StagePanel = "Canvas/Popup_StageStart(Clone)/Popup/";
     private const string HeartShop = "Canvas/Popup_BuyHeart(Clone)/Popup/";
+    private const string HeartBar = "Canvas/Panel/Panel_Top/HEART/";
+    private const string GiftBox = "Canvas/Popup_AdsPresent(Clone)/Popup/Item_GiftBox_";
+    private const string GiftBadge = "Canvas/Panel/Panel_Bottom/Button_Ads_Item/Noti/Text";
 
     [Fact]
     public void TitleStartPlaysStageOneOnAFirstRunThenOpensTheMenuAndTheBackKeyAsksToQuit()
@@ -158,18 +189,16 @@
         Cleared(3, 3, 3, 3, 3, 3);
         // Two hearts saved with a heart time 45 minutes ago, and four heart ads already watched
         // today.
-        DefineManager.Instance().SetDefine(DefineType.HEART, 2);
-        DefineManager.Instance().SetDefine(DefineType.HEART_TIME, DateTime.Now.AddMinutes(-45).ToString());
-        DefineManager.Instance().SetDefine(DefineType.HEART_AD_COUNT, 4);
-        DefineManager.Instance().SetDefine(DefineType.HEART_AD_RESET_DATE, DateTime.Today.ToString());
+        SavedHearts(2, -45);
+        SavedHeartAds(4, DateTime.Today);
         OpenMenu();
         // The menu shows 4 of 5 hearts, and after a second the refill timer text starts with
         // "14:".
-        Assert.Equal("4 / 5", TextAt("Canvas/Panel/Panel_Top/HEART/Text"));
+        Assert.Equal("4 / 5", TextAt(HeartBar + "Text"));
         Run(1.1f);
-        Assert.StartsWith("14:", TextAt("Canvas/Panel/Panel_Top/HEART/Text_Time"));
-
-        Tap("Canvas/Panel/Panel_Top/HEART/Button_More");
+        Assert.StartsWith("14:", TextAt(HeartBar + "Text_Time"));
+
+        Tap(HeartBar + "Button_More");
         // Four ads watched leaves one, as the badge shows. Watching it fills hearts to 5, the top
         // bar shows MAX, and the ad button gives way to a countdown whose hours match the time
         // left until midnight.
@@ -177,40 +206,135 @@
         Tap(HeartShop + "AD_BuyHeart/Button_Buy_Ads");
         Assert.True(RunUntil(() => UserData.Get.CurrentHeart() == 5, 5f));
         Run(1f);
-        Assert.Equal("MAX", TextAt("Canvas/Panel/Panel_Top/HEART/Text"));
+        Assert.Equal("MAX", TextAt(HeartBar + "Text"));
         Assert.False(Shown(HeartShop + "AD_BuyHeart/Button_Buy_Ads"));
         TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
         Assert.Contains(left.Hours.ToString("00"), TextAt(HeartShop + "AD_BuyHeart/Disabled/Text_Time"));
     }
 
+    [Theory]
+    [InlineData(0, -95, "4 / 5", "24:")]
+    [InlineData(1, -5, "2 / 5", "24:")]
+    [InlineData(2, 20, "2 / 5", "19:")]
+    public void HeartsSavedWhileAwayGainOneForEveryDueRefill(int saved, int minutes, string count, string timer)
+    {
+        Cleared(3, 3, 3, 3, 3, 3);
+        // The heart time is when the next heart falls due, and each half hour after it adds
+        // another: 0 hearts due 95 minutes ago gain hearts at -95, -65, -35 and -5 minutes, so 4,
+        // with the next 25 minutes away. A heart time still ahead adds nothing.
+        SavedHearts(saved, minutes);
+        OpenMenu();
+        Run(1.1f);
+        Assert.Equal(count, TextAt(HeartBar + "Text"));
+        Assert.StartsWith(timer, TextAt(HeartBar + "Text_Time"));
+    }
+
+    [Fact]
+    public void HeartsSavedLongAgoStopAtFive()
+    {
+        Cleared(3, 3, 3, 3, 3, 3);
+        // Three hearts due 200 minutes ago are owed seven refills, but hearts stop at 5 and the
+        // top bar shows MAX.
+        SavedHearts(3, -200);
+        OpenMenu();
+        Run(1.1f);
+        Assert.Equal(5, UserData.Get.CurrentHeart());
+        Assert.Equal("MAX", TextAt(HeartBar + "Text"));
+    }
+
+    [Fact]
+    public void TheHeartShopOffersNoAdOnceTodaysFiveAreWatched()
+    {
+        Cleared(3, 3, 3, 3, 3, 3);
+        // Two hearts leave the shop something to fill, but all five of today's ads are watched,
+        // so the ad button is hidden behind a countdown to midnight from the start.
+        SavedHearts(2, 10);
+        SavedHeartAds(5, DateTime.Today);
+        OpenMenu();
+        Tap(HeartBar + "Button_More");
+        Assert.False(Shown(HeartShop + "AD_BuyHeart/Button_Buy_Ads"));
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        Assert.Contains(left.Hours.ToString("00"), TextAt(HeartShop + "AD_BuyHeart/Disabled/Text_Time"));
+    }
+
+    [Fact]
+    public void HeartAdsWatchedYesterdayDoNotCountToday()
+    {
+        Cleared(3, 3, 3, 3, 3, 3);
+        // Five ads dated yesterday no longer block the shop: the ad button shows with 5 left.
+        SavedHearts(2, 10);
+        SavedHeartAds(5, DateTime.Today.AddDays(-1));
+        OpenMenu();
+        Tap(HeartBar + "Button_More");
+        Assert.True(Shown(HeartShop + "AD_BuyHeart/Button_Buy_Ads"));
+        Assert.Equal("5", TextAt(HeartShop + "AD_BuyHeart/Button_Buy_Ads/Noti/Text"));
+    }
+
     [Fact]
     public void DailyGiftsResetOnANewDayAndAnAdOpensTheNextBoxWithAPresent()
     {
         Cleared(3, 3, 3, 3, 3, 3);
         // A saved count of 5 with a reset date of yesterday is set back to 0 when the menu opens.
-        DefineManager.Instance().SetDefine(DefineType.PRESENTS_COUNT, 5);
-        DefineManager.Instance().SetDefine(DefineType.PRESENTS_RESET_DATE, DateTime.Today.AddDays(-1).ToString());
+        SavedGifts(5, DateTime.Today.AddDays(-1));
         OpenMenu();
         Run(1.1f);
         Assert.Equal(0, UserData.Get.GetPresentCount());
 
         Tap("Canvas/Panel/Panel_Bottom/Button_Ads_Item");
-        string box = "Canvas/Popup_AdsPresent(Clone)/Popup/Item_GiftBox_";
         // Boxes open in order: box 1 refuses a tap while box 0 is unopened.
-        Assert.False(Tap(box + "1"));
-        // Sums the eight counters a present could add to, so the check holds whichever item the
-        // box gives.
-        int before = UserData.Get.CurrentHeart() + UserData.Get.GetCountPlusBall() + UserData.Get.GetCountStartBomb() + UserData.Get.GetCountGuide()
-            + UserData.Get.GetPlusBall5() + UserData.Get.GetRainbowBomb() + UserData.Get.GetWaterCannon() + UserData.Get.GetColorBomb();
-        Assert.True(Tap(box + "0"));
+        Assert.False(Tap(GiftBox + "1"));
+        // Gifts() sums every counter a present could add to, so the check holds whichever item
+        // the box gives.
+        int before = Gifts();
+        Assert.True(Tap(GiftBox + "0"));
         Assert.True(RunUntil(() => UserData.Get.GetPresentCount() == 1, 5f));
-        int after = UserData.Get.CurrentHeart() + UserData.Get.GetCountPlusBall() + UserData.Get.GetCountStartBomb() + UserData.Get.GetCountGuide()
-            + UserData.Get.GetPlusBall5() + UserData.Get.GetRainbowBomb() + UserData.Get.GetWaterCannon() + UserData.Get.GetColorBomb();
+        int after = Gifts();
         Assert.True(after > before);
         // Box 0 is marked opened, box 1 becomes the next to open, and the badge shows 4 left.
-        Assert.True(Shown(box + "0/Alreay"));
-        Assert.True(Shown(box + "1/Set"));
-        Assert.Equal("4", TextAt("Canvas/Panel/Panel_Bottom/Button_Ads_Item/Noti/Text"));
+        Assert.True(Shown(GiftBox + "0/Alreay"));
+        Assert.True(Shown(GiftBox + "1/Set"));
+        Assert.Equal("4", TextAt(GiftBadge));
+    }
+
+    [Fact]
+    public void GiftsOpenedEarlierTodayStayOpened()
+    {
+        Cleared(3, 3, 3, 3, 3, 3);
+        // Two boxes opened today: the count stays 2 and the badge shows 3 left. Boxes 0 and 1 are
+        // marked opened, box 2 is the next to open and box 3 still refuses a tap.
+        SavedGifts(2, DateTime.Today);
+        OpenMenu();
+        Run(1.1f);
+        Assert.Equal(2, UserData.Get.GetPresentCount());
+        Assert.Equal("3", TextAt(GiftBadge));
+        Tap("Canvas/Panel/Panel_Bottom/Button_Ads_Item");
+        Assert.True(Shown(GiftBox + "0/Alreay"));
+        Assert.True(Shown(GiftBox + "1/Alreay"));
+        Assert.True(Shown(GiftBox + "2/Set"));
+        Assert.False(Tap(GiftBox + "3"));
+    }
+
+    [Fact]
+    public void AllFiveGiftBoxesOpenInTurnAndAnOpenedBoxGivesNothingMore()
+    {
+        Cleared(3, 3, 3, 3, 3, 3);
+        SavedGifts(0, DateTime.Today);
+        OpenMenu();
+        Tap("Canvas/Panel/Panel_Bottom/Button_Ads_Item");
+        // Each box opens after the one before it, raises the count by one and is marked opened.
+        for (int i = 0; i < 5; ++i)
+        {
+            Assert.True(Tap(GiftBox + i));
+            int opened = i + 1;
+            Assert.True(RunUntil(() => UserData.Get.GetPresentCount() == opened, 5f));
+            Assert.True(Shown(GiftBox + i + "/Alreay"));
+        }
+        // Tapping the last box again leaves the count at 5 and every counter where it was.
+        int full = Gifts();
+        Tap(GiftBox + "4");
+        Run(1f);
+        Assert.Equal(5, UserData.Get.GetPresentCount());
+        Assert.Equal(full, Gifts());
     }
 
     [Fact]
@@ -226,8 +350,7 @@
     {
         Cleared(3, 3, 3, 3, 3, 3);
         // No hearts, with the next heart 20 minutes away, so Play cannot start stage 7.
-        DefineManager.Instance().SetDefine(DefineType.HEART, 0);
-        DefineManager.Instance().SetDefine(DefineType.HEART_TIME, DateTime.Now.AddMinutes(20).ToString());
+        SavedHearts(0, 20);
         OpenMenu();
         Tap(Map + "Map_1/Stage_7");
         Tap(StagePanel + "START_ITEM_BOMB");
